When several items are released at once, the release comment dialog shows only how many there are, and the editor comment box holds a fixed text instead of the editors' comments. The person releasing therefore has to write a comment without knowing which items are affected or what was changed in them. With more than one item, the dialog should show all available editor comments, each under its item's name. It should also let the user pick a single item to see only that item's comment. The dialog for a single item should stay as it is.

FillItemToControls splits on _itemsToRelease.Count == 1. In that case the dialog puts the item's GetUserReadableName(true) into itemToReleaseTextBox and the ModifiedComment of its VersionInfoLatest into editorCommentTextBox. Every other count goes to the else branch, which formats the count into Resources.Str_ReleaseCommentForm_MultipleItems and fills the comment box with Resources.Str_ReleaseCommentForm_MultipleItemsNoCommentsDisplayable. The names and comments of the items are never read there, although the list holds every item.

This matters because of how the result is used. MainForm passes whole collections of pages or assets to Initialize and then calls StoreAndRelease with form.ReleaseComment for the items. One comment is thus written for items whose names and changes the dialog keeps to itself. The single-item branch already shows which data is useful at this moment, so the multi-item case should offer the same data.

The smallest remedy would be to join all comments into editorCommentTextBox and stop there. That already helps with two or three items, but with twenty items the user has to scroll through a long text to find one of them. An item without a comment would either clutter that text or vanish from the dialog entirely. I therefore want both an overview of all comments and a way to narrow the view to one item.

For the selection, I turn itemToReleaseTextBox from a TextEdit into a ComboBoxEdit from the same DevExpress library. A separate list box would need its own place in a layout whose positions come from the form's resources, and those would then have to change too. The combo box derives from TextEdit, so ApplyResources under the same name, the font settings, ReadOnly and TabStop all carry on working. I keep the field name because the resource keys depend on it, even though "TextBox" is now slightly off, and a short comment on the field explains this.

The first entry of the drop-down is the overview, and it is selected when the dialog opens. Its display text is the same formatted count that appears today, so the opening view still says how many items are being released. Below it comes one entry per item, in the order of _itemsToRelease. Selecting an entry puts its text into editorCommentTextBox, and going back to the first entry brings the overview back.

The entries are instances of a small private class, ItemEntry, and not plain strings. Two items can probably have the same readable name, for example two pages called "Home" in different places. With strings, the combo box could not tell these two apart and might resolve the second one to the first. ItemEntry does not override Equals, so each instance stays distinct, and ToString supplies the text to display. Each instance also carries its own comment, so the selection handler needs neither an index calculation nor a special case for the overview.

Suppose two items are released: "Home" with the comment "Fixed typo" and "News" with an empty comment. Under the present code the name box shows the count text for 2, and the comment box shows the fixed text. Under the new code the name box still opens with the count text for 2, but the comment box shows "Home:" with "Fixed typo" on the next line. Selecting "Home" reduces the box to "Fixed typo", and selecting "News" empties it.

The overview leaves out items whose comment is null, empty or only whitespace. A heading with nothing below it would look like a display fault, and a text such as "no comment" would need a new localised resource. Nothing is lost, because every item can still be found in the drop-down. If no item at all has a comment, the overview falls back to the fixed text that the dialog uses now, so the box is not left blank without explanation.

There is one new risk in the multi-item branch: it now reads VersionInfoLatest for each item, which it has never done before. If that property is null for some item, a release that works today would fail as soon as the dialog loads. CreateItemEntries therefore treats a missing version as a missing comment. I leave the single-item branch alone, since it already reads the property directly and its behaviour is not in question here.

Reading all comments on load also costs something. If VersionInfoLatest goes to storage, which I still have to check, opening the dialog for a large selection takes longer than it does now. I could load each comment only when its entry is selected, but then the overview could not show them, and the overview is the main gain. Since each item is going to be stored and released anyway, I consider one version lookup per item acceptable.

For a single item the control has to behave like the plain read-only box it is today. SetItemSelectionEnabled(false) keeps it read-only, hides its button, leaves the standard text style in place so the name can still be selected and copied, and keeps it out of the tab order. With more than one item, the method makes the box a pure drop-down that accepts no free text. An empty collection also counts as not selectable. It then shows the count text for 0 and the fixed text, exactly as the else branch does now.

Keyboard users must be able to reach the drop-down, so TabStop becomes true when there is something to choose. That has a side effect: the combo box could now receive the initial focus, and a user who starts typing straight away would change the selection instead of writing the release comment. With more than one item, the Load handler therefore sets ActiveControl to releaseCommentTextBox. With one item or none, the focus is left to the form as before.

FillItemToControls clears the drop-down entries right after the call to the base method, before it adds any, so a second run does not append to the previous ones. It also sets the comment text for the overview directly instead of relying on SelectedIndexChanged to fire while the form is loading. The handler ignores a selected value that is not an ItemEntry, which covers the single-item case, where the box simply holds the name. Initialize, ShowDialog and ReleaseComment keep their signatures and results, so nothing changes for MainForm.

A test should first pin down the single-item case: name, comment, read-only state and hidden button. With several items it should check that the first entry carries the count text, that the others follow in the order passed in, and that each selection shows the right comment, including two items with identical names. Further cases are a mix of items with and without comments, items that all lack one, an item without a latest version, and an empty collection. By hand I would also check the initial focus and how the drop-down button looks in the existing layout.

@@ -3,14 +3,16 @@
  * caller first passes the items to one of the Initialize overloads, then calls ShowDialog. When
  * the form loads, it restores its saved state, centres itself on its owner and fills its controls
  * from that list. For a single item it shows the item's name and the editor's comment from the
- * latest version. After the dialog closes, the caller reads ReleaseComment, and the form's state
- * is saved on every close.
+ * latest version. For several items it opens with their number and all editor comments, and the
+ * user can select one item in the drop-down to see only that item's comment. After the dialog
+ * closes, the caller reads ReleaseComment, and the form's state is saved on every close.
  */
 #region
 
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -36,7 +38,9 @@
         private LabelControl label2;
         private PictureBox pictureBox1;
         private GroupControl groupBox2;
-        private TextEdit itemToReleaseTextBox;
+        // A drop-down for several items, a plain read-only box otherwise. The name is also the key
+        // of the control's resources.
+        private ComboBoxEdit itemToReleaseTextBox;
         private LabelControl label1;
         private TableLayoutPanel tableLayoutPanel1;
         private PanelControl panel1;
@@ -53,6 +57,42 @@
         /// called before the dialog is shown.
         /// </summary>
         private List<WebWorkflowEnabledEntityBase> _itemsToRelease = null;
+
+        /// <summary>
+        /// One entry of the drop-down, together with the text that the editor comment box shows
+        /// while the entry is selected. Entries are compared by reference, so two items with the
+        /// same name stay distinguishable.
+        /// </summary>
+        private class ItemEntry
+        {
+            private readonly string _displayText;
+            private readonly string _editorComment;
+
+            public ItemEntry(string displayText, string editorComment)
+            {
+                _displayText = displayText;
+                _editorComment = editorComment;
+            }
+
+            public string EditorComment
+            {
+                get { return _editorComment; }
+            }
+
+            public bool HasEditorComment
+            {
+                // A comment that consists only of whitespace counts as missing.
+                get { return _editorComment != null && _editorComment.Trim().Length > 0; }
+            }
+
+            /// <summary>
+            /// The drop-down uses this text to display the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return _displayText;
+            }
+        }
 
         public ReleaseCommentForm()
         {
@@ -83,7 +123,7 @@
             panel2 = new PanelControl();
             label4 = new LabelControl();
             releaseCommentTextBox = new MemoEdit();
-            itemToReleaseTextBox = new TextEdit();
+            itemToReleaseTextBox = new ComboBoxEdit();
             label1 = new LabelControl();
             groupBox1 = new GroupControl();
             panelControl1 = new PanelControl();
@@ -191,8 +231,13 @@
             itemToReleaseTextBox.Name = "itemToReleaseTextBox";
             itemToReleaseTextBox.Properties.Appearance.Font = new Font("Tahoma", 11f, FontStyle.Bold, GraphicsUnit.Pixel);
             itemToReleaseTextBox.Properties.Appearance.Options.UseFont = true;
+            itemToReleaseTextBox.Properties.Buttons.AddRange(new EditorButton[]
+            {
+                new EditorButton(ButtonPredefines.Combo)
+            });
             itemToReleaseTextBox.Properties.ReadOnly = true;
             itemToReleaseTextBox.TabStop = false;
+            itemToReleaseTextBox.SelectedIndexChanged += itemToReleaseTextBox_SelectedIndexChanged;
             // 
             // label1
             // 
@@ -261,8 +306,11 @@
         protected override void FillItemToControls()
         {
             base.FillItemToControls();
-            // Any count other than one, including zero, takes the else branch and shows only the
-            // count, for example "3" for three items.
+            itemToReleaseTextBox.Properties.Items.Clear();
+            SetItemSelectionEnabled(_itemsToRelease.Count > 1);
+
+            // Any count other than one, including zero, takes the else branch and starts with an
+            // overview that shows the count, for example "3" for three items.
             if (_itemsToRelease.Count == 1)
             {
                 WebWorkflowEnabledEntityBase itemToRelease = _itemsToRelease[0];
@@ -274,12 +322,86 @@
             }
             else
             {
-                itemToReleaseTextBox.Text = string.Format(
-                                                Resources.Str_ReleaseCommentForm_MultipleItems,
-                                                _itemsToRelease.Count);
-                editorCommentTextBox.Text =
-                    Resources.Str_ReleaseCommentForm_MultipleItemsNoCommentsDisplayable;
-            }
+                List<ItemEntry> itemEntries = CreateItemEntries();
+                ItemEntry overviewEntry = new ItemEntry(
+                    string.Format(
+                        Resources.Str_ReleaseCommentForm_MultipleItems,
+                        _itemsToRelease.Count),
+                    BuildOverviewComment(itemEntries));
+
+                itemToReleaseTextBox.Properties.Items.Add(overviewEntry);
+                foreach (ItemEntry itemEntry in itemEntries)
+                {
+                    itemToReleaseTextBox.Properties.Items.Add(itemEntry);
+                }
+
+                itemToReleaseTextBox.SelectedItem = overviewEntry;
+                editorCommentTextBox.Text = overviewEntry.EditorComment;
+            }
+        }
+
+        /// <summary>
+        /// Switches the item box between a drop-down without free text input and a plain read-only
+        /// box that is skipped by the tab key.
+        /// </summary>
+        private void SetItemSelectionEnabled(bool enabled)
+        {
+            itemToReleaseTextBox.Properties.ReadOnly = !enabled;
+            itemToReleaseTextBox.Properties.TextEditStyle =
+                enabled ? TextEditStyles.DisableTextEditor : TextEditStyles.Standard;
+            foreach (EditorButton button in itemToReleaseTextBox.Properties.Buttons)
+            {
+                button.Visible = enabled;
+            }
+            itemToReleaseTextBox.TabStop = enabled;
+        }
+
+        /// <summary>
+        /// Creates one entry per item, in the order in which the items were passed in.
+        /// </summary>
+        private List<ItemEntry> CreateItemEntries()
+        {
+            List<ItemEntry> itemEntries = new List<ItemEntry>();
+            foreach (WebWorkflowEnabledEntityBase itemToRelease in _itemsToRelease)
+            {
+                // An item without a latest version must not prevent the release of the others, so
+                // it is treated like an item without a comment.
+                WebVersionInformation versionInfoLatest = itemToRelease.VersionInfoLatest;
+                string editorComment = versionInfoLatest == null
+                                           ? string.Empty
+                                           : versionInfoLatest.ModifiedComment;
+                itemEntries.Add(
+                    new ItemEntry(itemToRelease.GetUserReadableName(true), editorComment));
+            }
+            return itemEntries;
+        }
+
+        /// <summary>
+        /// Joins the editor comments, each below the name of its item. Items without a comment are
+        /// left out; they can still be selected in the drop-down.
+        /// </summary>
+        private static string BuildOverviewComment(List<ItemEntry> itemEntries)
+        {
+            StringBuilder overview = new StringBuilder();
+            foreach (ItemEntry itemEntry in itemEntries)
+            {
+                if (itemEntry.HasEditorComment)
+                {
+                    if (overview.Length > 0)
+                    {
+                        // Ends the previous comment and leaves one blank line.
+                        overview.AppendLine();
+                        overview.AppendLine();
+                    }
+                    overview.Append(itemEntry);
+                    overview.AppendLine(":");
+                    overview.Append(itemEntry.EditorComment.Trim());
+                }
+            }
+
+            return overview.Length > 0
+                       ? overview.ToString()
+                       : Resources.Str_ReleaseCommentForm_MultipleItemsNoCommentsDisplayable;
         }
 
         public void Initialize(WebAssetCollection assetsToRelease)
@@ -329,6 +451,24 @@
                 InitiallyFillLists();
                 FillItemToControls();
                 PerformUpdateUI();
+
+                // With several items the drop-down is a tab stop as well. The user should still be
+                // able to type the release comment right away.
+                if (_itemsToRelease.Count > 1)
+                {
+                    ActiveControl = releaseCommentTextBox;
+                }
+            }
+        }
+
+        private void itemToReleaseTextBox_SelectedIndexChanged(object sender,
+                System.EventArgs e)
+        {
+            // For a single item the box holds only the name, and there is no entry to show.
+            ItemEntry selectedEntry = itemToReleaseTextBox.SelectedItem as ItemEntry;
+            if (selectedEntry != null)
+            {
+                editorCommentTextBox.Text = selectedEntry.EditorComment;
             }
         }
 
